Saving a quarterly amount with a Kd_bulan outside 1 to 4 writes to rows that belong to no quarter. Reject such values with an out-of-range error before anything is saved. Kd_bulan and Nilai should also still hold the entered values afterwards, even when a save fails, so that a repeated save hits the same quarter.

Update takes Kd_bulan as a quarter number and turns it into row numbers by computing k as three times that value and j as k minus 2. Nothing checks the number first. With Kd_bulan 5, k is 15 and j is 13, so the saves go to rows 13 to 15, and with 0 they go to rows -2 to 0. A year has twelve months, so neither range means anything.

The second half of the problem is that the same property serves as quarter on entry and as row number during the loop. The loop sets Kd_bulan from j on every pass, and the inherited save can move the object to row 12. Nothing puts the quarter back before the method returns. After saving quarter 1 the object holds 3, or 12 if the inherited save moved it. With 3, a second save computes k as 9 and lands on rows 7 to 9, which is quarter 3. A range check alone would let that through, because 3 is a valid quarter, so both parts are needed to keep an amount in its own quarter.

For the bad value I prefer throwing ArgumentOutOfRangeException to returning 0, since a quiet 0 would drop the entered amount without telling anyone. I put the check ahead of the mapping so no row is touched. For the restore I wrap only the inherited save in try/finally and set Kd_bulan and Nilai back there. The loop already sets both from j and total on each pass, so restoring after every save does not disturb the next row, and a failure on row 2 leaves Kd_bulan at 1 instead of 2. Restoring once after the loop would miss that failing case.

Quarters 1 to 4 still map to the same rows, and the returned sum is built the same way. A test should pin down that 0 and 5 throw with no save made, that two saves in a row of quarter 1 both hit rows 1 to 3, and that Kd_bulan and Nilai survive a save that throws. Rows saved before a failure are not undone here. It still has to be checked that no screen reads Kd_bulan after a save and expects a row number.

@@ -40,6 +40,12 @@
 		public int Update(string label)
 		{
 			int i = 0;
+			// Only triwulan 1 to 4 exist; any other value would map to rows outside the twelve months.
+			int triwulan = this.Kd_bulan;
+			if (triwulan < 1 || triwulan > 4)
+			{
+				throw new ArgumentOutOfRangeException("Kd_bulan", triwulan, "Triwulan harus 1 sampai 4");
+			}
 			// Kd_bulan n maps to rows 3n-2 to 3n, and only the last of them gets the whole Nilai.
 			// Example: Kd_bulan 2 with Nilai 500 writes rows 4 and 5 as 0 and row 6 as 500.
 			int k = this.Kd_bulan * 3;
@@ -52,7 +58,17 @@
 				// Each save runs DaskblnrControl.Update, which can move this object to row 12 and
 				// refreshes the Kaskeg totals. The loop resets Kd_bulan and Nilai from j and total
 				// on every pass, so those changes do not reach the next row.
-				i = i + base.Update(label);
+				try
+				{
+					i = i + base.Update(label);
+				}
+				finally
+				{
+					// Hand back the entered triwulan and amount, also when the save fails,
+					// so that a repeated Update maps to the same three rows.
+					this.Kd_bulan = triwulan;
+					this.Nilai = total;
+				}
 			}
 			return i;
 		}
